Cleaning up a slave desktop can report success while processes are still running on it. The desktop is searched only once, so anything that starts there while the found processes are being ended is missed, yet the caller is told that the lock file may go. After that, nothing points to the leftover processes any more.

The cleanup should report success only when the desktop has really been found empty after the killing. Processes that turn up meanwhile should be ended too. It must not run forever if new ones keep appearing; in that case it should report failure.

The doc comment on `DoCleanup` promises to say whether the desktop was left without processes, so that its lock file may go. The code answers a narrower question. It asks `DesktopProcessesFinder` once, builds `targets` from that answer and the given pids, and sets `allEnded` from `canBeUsed`. From then on the result depends only on those targets. Nobody looks at the desktop again, so a process that arrives after the search has no influence on the result.

The loop makes this more likely than it needs to be. It kills one process and then waits up to 5000 ms for it before it touches the next. During that wait the other targets are still alive, and one that supervises the process just killed has plenty of time to start a replacement. The wrong answer matters, because the pool stores the return value as `canDeleteLockfile`. A false success probably removes the one file that would let a later cleanup find the desktop again.

Take a concrete case. This process is 400, the caller passes 812, and the search returns 812 and 930 with `canBeUsed` true. Under the present lines 812 is killed and waited for, and meanwhile 930 starts 977. Then 930 is killed and exits in time. `allEnded` is still true, so the method returns true with 977 running. With repeated searches, the first pass kills 812 and 930 before waiting for either. If 977 slipped in anyway, the second pass finds and kills it, and the third finds nothing and returns `canBeUsed`, which is true because the desktop is empty.

So I need two things: a search that repeats until it comes back empty, and a sweep that kills everything before it waits. Either one alone is weaker. Killing first narrows the gap between the search and the last kill but cannot close it, and the result would still rest on an old list. Searching again while keeping the kill-and-wait order would give a correct answer, but a supervisor could use up pass after pass by replacing its child during each wait. I move the sweep into a private helper, `EndProcesses`, so that `DoCleanup` reads as the search loop and its exits.

The loop needs a bound, since something could keep starting processes indefinitely. I choose five passes. That is a judgement, not a measured figure: an ordinary cleanup needs one pass to kill and one to confirm, which leaves room for a few stragglers. If the fifth pass still finds targets, they are killed as well, but the method returns false because no empty search followed. That errs on the safe side, since a kept lock file costs little next to a desktop that is wrongly forgotten.

The given pids belong to the first pass only. The helper reports success when each target has exited or no longer exists, and after that the numbers are free for Windows to hand to something unrelated. Carrying 812 into the second pass could kill an innocent process, so I empty `given` once the first sweep succeeds. The sequence from the caller is also still enumerated only once, because `targets` is turned into a list. Zero and this process's own id stay filtered out in every pass.

A process that refuses to end should not multiply the delay. If the sweep reports a failure, `DoCleanup` returns false at once instead of trying four more times, so a process that outlives its 5000 ms gives false just as it does now. The limit stays per process, because one shared limit could turn a slow but successful cleanup into a failure. Since waiting now has its own loop, it also needs its own catch, so that an exception from `WaitForExit` still ends in a warning and a false result and does not escape to the caller.

`canBeUsed` needs some care. When it is false the present code still kills what it was given and returns false, and I keep that: one sweep, then false. On an empty desktop its value is already what the method returns today, and the confirming search relies on the same rule. It still has to be checked that the finder sets it to true for a desktop whose last window has just gone; otherwise ordinary cleanups would start to report failure.

A test on Windows should use a separate desktop and a windowed helper that starts a copy of itself when its partner dies, and assert that a true result means that neither is left. Further cases worth pinning down are an empty desktop, a given pid that has already exited, and a helper that respawns without end, which must return false after a finite number of passes. The limit that only processes with windows are found stays, and the doc comment goes on saying so.

@@ -17,6 +17,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(DesktopCleanupHandler));
 
+        // How often the desktop is searched for processes before the cleanup gives up
+        private const int MaxPasses = 5;
+
         /// <summary>
         /// Creates the lock file and keeps it open while the desktop is in use.
         /// </summary>
@@ -33,22 +36,43 @@
 
         /// <summary>
         /// Kills the given processes and every process with windows on the desktop but this one.
-        /// Returns whether the desktop was left without processes, so its lock file may go.
+        /// Searches the desktop again after each sweep, as processes may have started meanwhile.
+        /// Returns whether the last search found no processes, so the desktop's lock file may go.
         /// </summary>
         public static bool DoCleanup(SafeDesktopHandle desktop, ILog log, IEnumerable<int> pids)
         {
             log = log ?? logger;
             var self = ProcessEx.GetCurrentProcess().Id;
-            var processes = DesktopProcessesFinder.GetAllProcessesUsingDesktop(desktop, out var canBeUsed).ToList();
-            var targets = processes.Select(p => p.Id).Concat(pids ?? new int[0]).Where(pid => pid != 0 && pid != self).Distinct();
-            bool allEnded = canBeUsed;
+            var given = pids ?? new int[0];
+            for (int pass = 1; pass <= MaxPasses; pass++)
+            {
+                var processes = DesktopProcessesFinder.GetAllProcessesUsingDesktop(desktop, out var canBeUsed).ToList();
+                var targets = processes.Select(p => p.Id).Concat(given).Where(pid => pid != 0 && pid != self).Distinct().ToList();
+                if (targets.Count == 0)
+                    return canBeUsed;
+                if (!EndProcesses(targets, log) || !canBeUsed)
+                    return false;
+                // these have ended, and their ids may go to unrelated processes
+                given = new int[0];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills all targets before waiting for any of them, so that they have little time to
+        /// replace each other. Returns whether all of them ended.
+        /// </summary>
+        private static bool EndProcesses(List<int> targets, ILog log)
+        {
+            var killed = new List<System.Diagnostics.Process>();
+            bool allEnded = true;
             foreach (var pid in targets)
             {
                 try
                 {
                     var process = System.Diagnostics.Process.GetProcessById(pid);
                     process.Kill();
-                    allEnded &= process.WaitForExit(5000);
+                    killed.Add(process);
                 }
                 catch (ArgumentException)
                 {
@@ -57,6 +81,18 @@
                 catch (Exception ex)
                 {
                     log.Warn($"Could not end process {pid} on a slave desktop", ex);
+                    allEnded = false;
+                }
+            }
+            foreach (var process in killed)
+            {
+                try
+                {
+                    allEnded &= process.WaitForExit(5000);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn($"Could not end process {process.Id} on a slave desktop", ex);
                     allEnded = false;
                 }
             }
